Some report fields arrive loosely typed. The attachments are a raw JSON string, and the model, render config and section settings of a generation report are plain objects that normally hold JSON tokens after deserialization. Anyone who needs real data from them has to parse or cast by hand and handle empty values each time. Let callers ask a report for each of these as a type of their choosing. Missing attachments should come back as an empty list, and a missing object as null. The JSON we read and write must stay exactly as it is.

AttachmentsJson is a string under the key "attachments", and its own comment says that it does no parsing. ReportModel, RenderConfig and SectionSettings are typed as object, and the header comment says that Newtonsoft.Json leaves them as JToken values such as JObject. The data arrives intact, but the class offers nothing to turn it into something usable. Every consumer has to know which member is text and which is a token, and has to pick the right conversion itself.

The object-typed members are the more awkward half. After deserialization RenderConfig holds a JObject, but code that builds a GenerationReport by hand can assign any instance, because the setter takes object. A cast to JObject works in the first case and fails in the second, while a cast to the concrete class does the reverse. A reader should not care how the report came into being, so the conversion belongs next to the members whose looseness causes the trouble.

The obvious alternative is to retype the properties, for example to make the attachments a list. I reject that because it changes the wire format: the key "attachments" carries a string today, and a list property would write an array and refuse the string. Retyping the three object members would also break any code that assigns something else to them. So the properties keep their types and attributes, and typed access comes alongside them.

I make the new access generic methods rather than computed properties. Newtonsoft.Json serializes public properties by default, so a computed property would need an ignore attribute to avoid a new key, whereas a method never takes part. MassReportAction carries a List<Report>, so whatever serializes that list sees the same keys as before. Generics also spare me from guessing the right classes: the comment mentions Attachment, but its members have to be checked elsewhere, and the render config probably has more than one plausible target type.

For attachments, ReadAttachments<T> returns a List<T>. Take AttachmentsJson equal to [{"name":"a.pdf"}]. Today a caller gets those characters and nothing more. With the method and a small class that has a matching name property, the caller gets a list with one element whose name is a.pdf. If AttachmentsJson is null, today's caller must notice that before parsing; the method returns an empty list. The text null, which is valid JSON and deserializes to a null reference, also gives an empty list, so a foreach over the result is always safe.

For the object members I want one shared rule, held in a private ReadMember<T>. Null gives null. A value that already is a T comes back as the same instance. Otherwise a JToken is converted with ToObject<T>, and any other object is first turned into a token with JToken.FromObject. Suppose the JSON has "renderConfig": {"fontSize": 12}. RenderConfig is then a JObject, and casting it to a config class throws InvalidCastException today. ReadRenderConfig with that class returns an instance whose fontSize property is 12. If someone assigned such an instance directly, the same call hands it back untouched.

The class constraint on T is deliberate. It lets absence be a plain null instead of a default struct that looks like real data, and it makes the as operator usable for the type check. Attachments need no such constraint, because absence there is the empty list.

Bad content should not be hidden. If the attachments text is malformed, or is a JSON object where an array is expected, Newtonsoft.Json throws, and I let that exception through. Swallowing it into an empty list would make a damaged report look like one without files. The same goes for a token that cannot be converted to T. This only happens when someone calls a reader, so loading a report stays as tolerant as it is now.

Two subtleties deserve care. A converted result is a fresh object, so changing it does not alter the report; a caller who wants to keep changes assigns the object back to the property, after which the reader returns that very instance. That belongs in the comments, since the already-typed case behaves differently. Also, under default settings Newtonsoft.Json probably turns date-like strings inside a token into date values while loading, so a string property in T may receive reformatted text. That comes from how the report is deserialized, not from the reader, and I leave it alone.

Tests should pin the attachments cases: null, blank, the text null, a one-element array, and malformed text that throws. For the object members they should cover null, a JObject from a real deserialization, an instance already of the requested type checked by reference, and an instance of another class with matching property names. One more test should serialize a GenerationReport and confirm that no key appears for the readers. The header comment and the one on AttachmentsJson also need a word about the new route, because the header currently says that the shape is simply not checked here.

@@ -3,10 +3,14 @@
  * Every date is a nullable DateTime, so a report may lack any of them, and each is converted by
  * DateConverter instead of default Newtonsoft.Json date handling. GenerationReport inherits every
  * Report field and adds three object-typed members. When Newtonsoft.Json deserializes into those
- * members, it leaves them as JToken values such as JObject, so their shape is not checked here.
+ * members, it leaves them as JToken values such as JObject, so their shape is not checked until a
+ * caller asks for a type through one of the Read methods. Those are methods rather than properties,
+ * so they add no keys to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OBVEVO.Domain.Converters.JsonConverters;
 
 namespace OBVEVO.Domain.MassReport
@@ -65,10 +69,23 @@
         public bool HasManagerSign { get; set; }
         /// <summary>
         /// Kept as a raw string under the key "attachments" rather than a list of Attachment, and
-        /// this property does no parsing of its own.
+        /// this property does no parsing of its own. ReadAttachments parses it on request.
         /// </summary>
         [JsonProperty("attachments")]
         public string AttachmentsJson { get; set; }
+        /// <summary>
+        /// Parses AttachmentsJson as a JSON array of T. Null, blank or JSON null text gives an empty
+        /// list, and text that is not such an array makes Newtonsoft.Json throw. Changes to the
+        /// returned list do not reach AttachmentsJson.
+        /// </summary>
+        public List<T> ReadAttachments<T>()
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentsJson))
+            {
+                return new List<T>();
+            }
+            return JsonConvert.DeserializeObject<List<T>>(AttachmentsJson) ?? new List<T>();
+        }
 
         [JsonProperty("reportDate")]
         [JsonConverter(typeof(DateConverter))]
@@ -93,11 +110,49 @@
         /// </summary>
         [JsonProperty("reportModel")]
         public object ReportModel { get; set; }
+        /// <summary>
+        /// Returns ReportModel as T, or null when it is missing. A value that already is a T comes
+        /// back as the same instance; anything else is converted into a new object, so changes to
+        /// that object must be assigned back to ReportModel to be kept.
+        /// </summary>
+        public T ReadReportModel<T>() where T : class
+        {
+            return ReadMember<T>(ReportModel);
+        }
         [JsonProperty("managerSign")]
         public string ManagerSign { get; set; }
         [JsonProperty("renderConfig")]
         public object RenderConfig { get; set; }
+        /// <summary>
+        /// Returns RenderConfig as T, by the same rules as ReadReportModel.
+        /// </summary>
+        public T ReadRenderConfig<T>() where T : class
+        {
+            return ReadMember<T>(RenderConfig);
+        }
         [JsonProperty("sectionSettings")]
         public object SectionSettings { get; set; }
+        /// <summary>
+        /// Returns SectionSettings as T, by the same rules as ReadReportModel.
+        /// </summary>
+        public T ReadSectionSettings<T>() where T : class
+        {
+            return ReadMember<T>(SectionSettings);
+        }
+
+        private static T ReadMember<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T typed = value as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
